Once a page has a level recorded, nothing in the settings can take it back down. Setting a lower level is silently ignored, so a parent who wants to hand the book to a younger child, or a tester who wants a clean slate, has no way to start the pages over. The only option is wiping the app's stored data by hand.

Please add a way to clear progress for a single page and for a range of pages, so every cleared page reads as never played. Raising levels should keep working exactly as it does now.

Page progress lives in LocalSettings under keys of the form Page3Level. GetPageLevel reports 0 when nothing is stored and otherwise parses the stored number. SetPageLevel reads the current level first and returns early when the new level is lower, so levels only ever rise. That rule is right for normal play. PageScene records 1 and then 2 for a page, and a later scene records a higher mark. None of these should ever lower what the child already earned.

The same rule also means there is no way back. If page 3 holds 3, calling SetPageLevel(3, 0) finds current equal to 3, sees that 0 is less than 3, and returns without writing. GetPageLevel(3) still reports 3. Nothing else here removes or overwrites a PageNLevel key, so the page selection screen, which reads GetPageLevel for each page, keeps showing the old progress for good.

I want to keep SetPageLevel exactly as it is, because game code depends on its rise-only guarantee. Adding an "allow lowering" flag to it would risk a scene passing the wrong value and wiping progress by accident. A separate, clearly named reset operation keeps the destructive path explicit.

For one page, ResetPageLevel(page) writes 0 under the page's key. I considered storing an empty string so the key looks absent. But I only rely on SetValue taking numbers the way the existing calls use it, and GetPageLevel already treats a stored 0 and a missing key the same way, since both report 0. Writing 0 gives callers what they need and depends on nothing new.

If a page already reads as 0, ResetPageLevel writes nothing and returns false. Otherwise it writes 0 and returns true. Skipping the write avoids creating keys for pages that were never played. It also avoids needless saves, since LocalSettings probably persists to disk on every SetValue. The return value tells the caller whether anything changed.

For the whole book, ResetProgress(firstPage, lastPage) walks every page from firstPage to lastPage, both ends included, and returns how many pages it actually cleared. I take an explicit range rather than a single page count. PageSelectionScene loops over page indices, but I cannot be sure here whether numbering starts at 0 or 1, and a range lets the caller pass whatever the book uses. If lastPage is smaller than firstPage, the method throws ArgumentOutOfRangeException instead of quietly doing nothing, because a reversed range is almost certainly a caller bug. A range with equal ends clears one page. System is already imported, so the exception needs no new using.

The "Page{0}Level" format string is currently written out twice, once in GetPageLevel and once in SetPageLevel. With a third user it becomes a private constant, PageLevelKeyFormat. That keeps the three key builders from drifting apart, which would make a reset write to a key nobody reads. The stored key text stays the same character for character, so existing saved progress is read just as before.

The SetPageLevel summary currently says levels only ever rise. That stays true of SetPageLevel itself, but it now needs to point at ResetPageLevel as the one deliberate exception. The file header describes what the class persists and how, so it gets a sentence saying that page progress can be cleared on purpose. The rise-only rule is now documented there too, and the header still says nothing false about the sound and language handling.

Take page 1 at level 2, page 2 never recorded, and page 3 at level 3. Today there is no call that changes any of them downward. With the new code, ResetProgress(1, 3) clears page 1 and returns true for it, skips page 2 because GetPageLevel already gives 0, and clears page 3. It returns 2, and afterwards GetPageLevel gives 0 for all three pages. A second ResetProgress(1, 3) writes nothing and returns 0.

A stored value that is negative is not 0, so it is cleared and counted like any other recorded level. After a reset, the normal flow works again from scratch. SetPageLevel(3, 1) reads current as 0, sees that 1 is not less than 0, and stores 1. The existing test that sets page 3 to 2 and reads 2 back is unaffected, as is NumOfRuns, which the reset deliberately leaves alone. NumOfRuns counts app launches for the review prompt, not book progress.

A test should pin down the following. After SetPageLevel(3, 3), ResetPageLevel(3) returns true and GetPageLevel(3) is 0. A second ResetPageLevel(3) returns false. SetPageLevel(3, 1) then stores 1, proving the rise-only rule restarts from zero. ResetProgress over a range containing recorded and unrecorded pages returns only the count of recorded ones. ResetProgress(5, 4) throws ArgumentOutOfRangeException. Finally, SetPageLevel with a lower value is still ignored, so the old guarantee is checked alongside the new escape hatch.

@@ -2,7 +2,8 @@
  * Holds the app's persistent preferences as static properties backed by LocalSettings, where each
  * value sits under a fixed key and is read back as a string. The sound and mute flags are copied
  * into SoundsProvider on every read and write. The language is copied into the localizer's model,
- * and ApplySettings copies a saved language back into that model when called.
+ * and ApplySettings copies a saved language back into that model when called. Page levels only
+ * rise during play; ResetPageLevel and ResetProgress are the deliberate way to clear them again.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,8 @@
     public class Settings
     {
          public const int _NumOfRuns =  0;
+
+         private const string PageLevelKeyFormat = "Page{0}Level";
 
          public static bool IsSoundEnabled
          {
@@ -82,7 +85,7 @@
          /// </summary>
          public static int GetPageLevel(int page)
          {
-             var key = string.Format("Page{0}Level", page);
+             var key = string.Format(PageLevelKeyFormat, page);
              if (String.IsNullOrEmpty(LocalSettings.GetValue(key)))
                  return 0;
              return int.Parse(LocalSettings.GetValue(key));
@@ -90,14 +93,47 @@
 
          /// <summary>
          /// Levels only ever rise: with 3 stored, setting 2 is ignored, while setting 5 stores 5.
+         /// Use ResetPageLevel or ResetProgress to clear a page back to 0 on purpose.
          /// </summary>
          public static void SetPageLevel(int page, int level)
          {
              var current = GetPageLevel(page);
              if (level < current)
                  return;
-             var key = string.Format("Page{0}Level", page);
+             var key = string.Format(PageLevelKeyFormat, page);
              LocalSettings.SetValue(key, level);
+         }
+
+         /// <summary>
+         /// Clears the recorded level of one page back to 0, the value GetPageLevel reports for a
+         /// page that was never recorded. Unlike SetPageLevel this may lower the level. A page
+         /// that already reads as 0 is left untouched and false is returned; otherwise 0 is
+         /// stored and true is returned.
+         /// </summary>
+         public static bool ResetPageLevel(int page)
+         {
+             if (GetPageLevel(page) == 0)
+                 return false;
+             var key = string.Format(PageLevelKeyFormat, page);
+             LocalSettings.SetValue(key, 0);
+             return true;
+         }
+
+         /// <summary>
+         /// Clears the progress of every page from firstPage to lastPage, both included, and
+         /// returns how many of them had a level other than 0 before the reset.
+         /// </summary>
+         public static int ResetProgress(int firstPage, int lastPage)
+         {
+             if (lastPage < firstPage)
+                 throw new ArgumentOutOfRangeException("lastPage", "lastPage must not be less than firstPage.");
+             var cleared = 0;
+             for (var page = firstPage; page <= lastPage; page++)
+             {
+                 if (ResetPageLevel(page))
+                     cleared++;
+             }
+             return cleared;
          }
 
          /// <summary>
